A carrier marker that runs past either end of the visible frequency range is drawn badly. The arrow still reaches the off-plot edge pixel. The three text lines are centred on the full carrier width, so they can be pushed half off the plot. A carrier lying wholly outside the range still draws a stray boundary line, arrow and text outside the plot area.

I want an opt-in mode that fits the marker to the visible part of the carrier. In that mode the arrow should visibly show on which side the carrier continues, and a carrier with no visible part should draw nothing. When the mode is off, drawing must stay exactly as it is today.

Draw works out the two edge pixels, xEnd for the lower-frequency edge and xStart for the upper one. It takes lineWidth as their difference and then uses xEnd and lineWidth for everything else. The arrow is drawn from xEnd to xEnd + lineWidth. All three text displays get X = xEnd and Width = lineWidth, and they are centred in that box. The only place the visible range matters is the boundary-line branch. There, a lower edge before HorzDoubleRange.RangeBegin means only the upper line is drawn, and an upper edge past RangeEnd means only the lower line is drawn.

That branch protects the lines but nothing else. Take a plot whose range is 1.0 to 2.0 GHz, mapped linearly from pixel 50 to pixel 1050, so one pixel per MHz. Add a carrier with reference 1.5 GHz, offset 450 MHz and bandwidth 200 MHz. Its centre is 1.95 GHz and its edges are 1.85 and 2.05 GHz, so xEnd is 900, xStart is 1100 and lineWidth is 200. Only the lower boundary is drawn, which is correct. But the arrow runs from 900 to 1100, 50 pixels past the right edge of the plot. The texts are centred on pixel 1000 in a 200-pixel box. Move the centre to 1.98 GHz and the text centre lands at 1030, only 20 pixels from the edge, so a name of any length gets cut in half.

Now take a carrier at 2.1 to 2.3 GHz, which lies wholly above the range. The lower edge is not below RangeBegin, so the first branch is skipped. The upper edge is past RangeEnd, so the lower boundary is drawn at about pixel 1150. The arrow goes from 1150 to 1350 and all three texts follow, every bit of it outside the plot. The same kind of thing happens for a carrier wholly below the range. There the first branch wins and draws the upper boundary line left of the plot.

I want to fix this without changing what existing users see. Some callers may rely on the marker extending past the axes, for example when the graph clips for them anyway. So I make this an opt-in public property, ClipToVisibleRange, which is false by default. With it false, every value that reaches a DrawLine call or a text display must be the same as today. This setting is something the user chooses by name, so a property is the right shape. A constructor parameter would force an overload and gain nothing. The property probably shows up in the string that GraphUtils.PropertiesToString builds for the annotation. That only adds an element, and the existing check for the CarrierInfoAnnotation element still holds. I still need to confirm that reading back older output, which lacks the element, leaves it false.

The two comparisons the boundary branch already makes become named flags, lowerEdgeOut and upperEdgeOut. The arrow and text code need the same answers, and recomputing the frequency arithmetic three times would invite drift between the copies. The unclipped branch then tests those flags in the same order as before. Its behaviour is unchanged, including the case where both edges are out and the first branch wins. The comment above it stays true because it describes exactly that path.

When clipping is on, the boundary logic changes shape. The old if/else-if assumes at most one edge is out. A carrier wider than the whole range on both sides would still get its upper line drawn off-plot. In clip mode each line is therefore drawn only when its own edge is inside the range. Both inside gives both lines, one out gives one line, and both out gives none. The pixel expressions are the same ones the existing branches use: xEnd + lineWidth + p.Width - 1 for the upper line and xEnd - Ceiling(p.Width / 2) for the lower. So a visible edge looks identical in both modes.

A carrier wholly outside needs its own test, because neither flag tells that case apart from a carrier that runs past just one end of the range. The carrier is wholly outside when its upper edge lies before RangeBegin or its lower edge lies after RangeEnd. In clip mode that case returns before any drawing. This matches how the method already treats a non-finite offset or a zero bandwidth: it is skipped, text included. The return comes after the pen is fetched and its caps are set, but nothing has been drawn yet, so that is harmless.

For the arrow and the texts I compute a visible span, visibleLeft and visibleRight. They start at xEnd and xEnd + lineWidth. In clip mode a cut lower side moves visibleLeft to map.XTransform(map.HorzDoubleRange.RangeBegin), and a cut upper side moves visibleRight to the RangeEnd pixel. XTransform is already the way this method turns a frequency into a pixel, so the clamp uses the same mapping as the edges. visibleWidth is the difference between the two. The early return means the span can never be inverted in clip mode. Without clipping it is just lineWidth.

On a cut side the arrow should not show a head at the plot edge, since that would claim the carrier ends there. The pen's StartCap sits at the first point, visibleLeft, and EndCap sits at visibleRight. Each becomes LineCap.Flat when clipping is on and that side is cut, and otherwise stays LineCap.ArrowAnchor. LineCap comes from System.Drawing.Drawing2D, which is already imported. The caps were already set on every call, so a pen that PenBrushFontFactory probably hands out more than once carries no state from one carrier into the next.

The three text blocks take visibleLeft and visibleWidth in place of xEnd and lineWidth. Their visibility test becomes visibleWidth > 50, keeping the strict comparison, so exactly 50 still hides the text. Without clipping this is the same test as before. With clipping, a carrier that is wide but mostly off-plot hides its text once the visible sliver is 50 pixels or less. That is what the 50-pixel rule is there for anyway. The 10, 25 and 40 pixel stacking and the height of 50 do not change.

Back to the first example with clipping on. visibleLeft is 900 and visibleRight is clamped to 1050, so visibleWidth is 150. The arrow runs from 900 to 1050 with a head on the left and a flat end on the right. The texts are centred on 975 in a 150-pixel box, and the right boundary line is not drawn. With the centre at 1.98 GHz, the span is 930 to 1050, the width is 120 and the text centre is 990, well inside the plot. For the 2.1 to 2.3 GHz carrier the early return fires and nothing is drawn. A carrier from 0.9 to 2.1 GHz gives both flags, no boundary lines, an arrow from 50 to 1050 with two flat ends, and texts centred on the plot.

The header comment gets a sentence about the extra case where nothing is drawn and about the fitting. I also update the comments next to the arrow and the text visibility, because they would now be wrong about which pixels are used.

Tests should pin several cases. With the default, a partly out-of-range carrier places its texts at xEnd with the full width, as now. With the option on, the same carrier gets the clamped X and Width, and visibility flips once the visible part drops to 50 pixels. A carrier wholly above or wholly below the range leaves the text displays untouched in clip mode. The zero-bandwidth carrier added in the theme tests still draws nothing in either mode.

@@ -5,7 +5,9 @@
  * displays before the annotation properties write into them. Draw converts the carrier edges to
  * pixels through CoordMap, then positions the texts against that pixel width and draws them.
  * Nothing is drawn when the offset, bandwidth or reference frequency is NaN or infinite, or when
- * the bandwidth or reference frequency is zero.
+ * the bandwidth or reference frequency is zero. With ClipToVisibleRange set, nothing is drawn
+ * either when the carrier lies wholly outside the visible frequency range, and the arrow and the
+ * texts are fitted to the visible part of a carrier that runs past either end of the range.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -60,6 +62,15 @@
         public double CarrierBW { get; set; }
 
         /// <summary>
+        /// Fits the marker to the visible frequency range. When false (the default) the arrow and
+        /// the texts span the whole carrier even where it runs past the plot edges. When true, a
+        /// boundary line is drawn only for an edge inside the range, the arrow and the texts cover
+        /// only the visible part, the arrow has a flat end instead of a head on a cut side, and a
+        /// carrier wholly outside the range is not drawn at all.
+        /// </summary>
+        public bool ClipToVisibleRange { get; set; }
+
+        /// <summary>
         /// Carrier No.显示
         /// </summary>
         public string CarrierNumAnnnot
@@ -152,14 +163,40 @@
             // xEnd 100 and xStart 300 it is 200.
             int lineWidth = xStart - xEnd;
 
+            // Which carrier edges lie outside the visible frequency range.
+            bool lowerEdgeOut = totalOffset - (this.CarrierBW / 2f) < map.HorzDoubleRange.RangeBegin;
+            bool upperEdgeOut = totalOffset + (this.CarrierBW / 2f) > map.HorzDoubleRange.RangeEnd;
+
+            // With clipping, a carrier that ends before the range begins or starts after it ends
+            // has no visible part, so no lines, arrow or text are drawn.
+            if (this.ClipToVisibleRange
+                && (totalOffset + (this.CarrierBW / 2f) < map.HorzDoubleRange.RangeBegin
+                    || totalOffset - (this.CarrierBW / 2f) > map.HorzDoubleRange.RangeEnd))
+            {
+                return;
+            }
+
+            if (this.ClipToVisibleRange)
+            {
+                // Each boundary line is drawn only when its own edge is inside the range, so a
+                // carrier wider than the range on both sides gets no boundary line at all.
+                if (!upperEdgeOut)
+                {
+                    g.DrawLine(p, xEnd + lineWidth + p.Width - 1, map.VertIntRange.RangeBegin + 2, xEnd + lineWidth + p.Width - 1, map.VertIntRange.RangeEnd - 2);
+                }
+                if (!lowerEdgeOut)
+                {
+                    g.DrawLine(p, xEnd - (int)System.Math.Ceiling(p.Width / 2f), map.VertIntRange.RangeBegin + 2, xEnd - (int)System.Math.Ceiling(p.Width / 2f), map.VertIntRange.RangeEnd - 2);
+                }
+            }
             // When the lower edge lies before the visible range, only the upper boundary is drawn.
             // This branch also wins when both edges are outside the range.
-            if (totalOffset - (this.CarrierBW / 2f) < map.HorzDoubleRange.RangeBegin)
+            else if (lowerEdgeOut)
             {
                 //Carrier左边有出界
                 g.DrawLine(p, xEnd + lineWidth + p.Width - 1, map.VertIntRange.RangeBegin + 2, xEnd + lineWidth + p.Width - 1, map.VertIntRange.RangeEnd - 2);
             }
-            else if (totalOffset + (this.CarrierBW / 2f) > map.HorzDoubleRange.RangeEnd)
+            else if (upperEdgeOut)
             {
                 //Carrier右边有出界
                 g.DrawLine(p, xEnd - (int)System.Math.Ceiling(p.Width / 2f), map.VertIntRange.RangeBegin + 2, xEnd - (int)System.Math.Ceiling(p.Width / 2f), map.VertIntRange.RangeEnd - 2);
@@ -176,37 +213,56 @@
 
             //Arrow
             Pen penArrow = PenBrushFontFactory.GetPen(color);
-            penArrow.StartCap = LineCap.ArrowAnchor;
-            penArrow.EndCap = LineCap.ArrowAnchor;
+            // Visible span of the carrier in pixels. Without clipping it is the whole carrier.
+            int visibleLeft = xEnd;
+            int visibleRight = xEnd + lineWidth;
+            if (this.ClipToVisibleRange)
+            {
+                if (lowerEdgeOut)
+                {
+                    visibleLeft = map.XTransform(map.HorzDoubleRange.RangeBegin);
+                }
+                if (upperEdgeOut)
+                {
+                    visibleRight = map.XTransform(map.HorzDoubleRange.RangeEnd);
+                }
+            }
+            int visibleWidth = visibleRight - visibleLeft;
+
+            // With clipping, a cut side gets a flat end instead of an arrow head, showing that the
+            // carrier goes on past the plot edge.
+            penArrow.StartCap = (this.ClipToVisibleRange && lowerEdgeOut) ? LineCap.Flat : LineCap.ArrowAnchor;
+            penArrow.EndCap = (this.ClipToVisibleRange && upperEdgeOut) ? LineCap.Flat : LineCap.ArrowAnchor;
             // The arrow sits 3% of the plot height below its top, using integer division; a
             // 400-pixel-high plot gives 12.
             int yOffSet = ((map.VertIntRange.RangeEnd - map.VertIntRange.RangeBegin) * 3) / 100;
-            // The arrow spans the carrier from the lower-edge pixel to the upper-edge pixel at
-            // that height.
-            g.DrawLine(penArrow, xEnd, map.VertIntRange.RangeBegin + yOffSet, xEnd + lineWidth, map.VertIntRange.RangeBegin + yOffSet);
+            // The arrow spans the visible part of the carrier at that height; without clipping
+            // that is from the lower-edge pixel to the upper-edge pixel.
+            g.DrawLine(penArrow, visibleLeft, map.VertIntRange.RangeBegin + yOffSet, visibleRight, map.VertIntRange.RangeBegin + yOffSet);
 
             //Carrier Num
-            _carrierNumText.X = xEnd;
+            _carrierNumText.X = visibleLeft;
             // The three text lines are stacked 10, 25 and 40 pixels below the arrow.
             _carrierNumText.Y = map.VertIntRange.RangeBegin + yOffSet + 10;
-            _carrierNumText.Width = lineWidth;
+            _carrierNumText.Width = visibleWidth;
             _carrierNumText.Height = 50;
-            // Text is shown only when the carrier is wider than 50 pixels; exactly 50 hides it.
-            _carrierNumText.Visible = lineWidth > 50 ? true : false;
+            // Text is shown only when the visible part of the carrier (the whole carrier without
+            // clipping) is wider than 50 pixels; exactly 50 hides it.
+            _carrierNumText.Visible = visibleWidth > 50 ? true : false;
 
             //Carrier Name
-            _carrierNameText.X = xEnd;
+            _carrierNameText.X = visibleLeft;
             _carrierNameText.Y = map.VertIntRange.RangeBegin + yOffSet + 25;
-            _carrierNameText.Width = lineWidth;
+            _carrierNameText.Width = visibleWidth;
             _carrierNameText.Height = 50;
-            _carrierNameText.Visible = lineWidth > 50 ? true : false;
+            _carrierNameText.Visible = visibleWidth > 50 ? true : false;
 
             //Param Set Name
-            _paramNameText.X = xEnd;
+            _paramNameText.X = visibleLeft;
             _paramNameText.Y = map.VertIntRange.RangeBegin + yOffSet + 40;
-            _paramNameText.Width = lineWidth;
+            _paramNameText.Width = visibleWidth;
             _paramNameText.Height = 50;
-            _paramNameText.Visible = lineWidth > 50 ? true : false;
+            _paramNameText.Visible = visibleWidth > 50 ? true : false;
 
             // The same font and a brush in the marker colour are used for all three text lines.
             Font f = PenBrushFontFactory.GetFont("Arial", 8F, System.Drawing.FontStyle.Regular);
